Tapping a stage in the first frames after the list scene opens can throw and lose the tap. The Game scene preload starts a frame or two after the scene opens. A stage tap before that has no preload to release, so nothing happens. Once a stage has been picked, the back button can still close the panel or load Main while the Game scene is taking over. The list music and the rate popup can also start after the pick. A stage pick should always lead to the Game scene, whenever it comes, and nothing in the list scene should compete with that switch.

The list scene preloads the Game scene in Start, but only after a yield. Start does its setup, calls PanelSelect, yields one frame, and only then calls LoadSceneAsync("Game") and sets allowSceneActivation to false. GoGameScene does nothing but set allowSceneActivation to true on the stored AsyncOperation. StageBtn and BigMapStageSetting both call GoGameScene when a stage is picked.

The cause is the gap between the panel becoming usable and the preload existing. PanelSelect can open the stage panel during Start, via StagePanelOn when stagePanelOn is true. So stage buttons can be live before gameSceneAsyncFunc is assigned. A tap in that window reaches GoGameScene while the field is still null. The call throws a NullReferenceException and the pick is simply lost. The header comment and the comment in GoGameScene both admit the dependency ("needs Start to have reached the LoadSceneAsync call"), but nothing enforces it.

Take a player who comes back from a game with stagePanelOn set and taps a stage on the very first frame. Today gameSceneAsyncFunc is null, the assignment throws, and the player stays on the list with no feedback. With the fix, GoGameScene records the request in a private gameSceneRequested field and, since the operation is still null, does nothing more. Start then reaches LoadSceneAsync, sets activation off, sees the flag and immediately sets activation back on. The Game scene switches in as soon as its load finishes. In the normal case, a tap well after Start has run, the flag is set and allowSceneActivation becomes true at once, exactly as today.

I considered a couple of alternatives. One is to keep the stage panel disabled until the preload exists. That means touching StagePanelOn, PanelSelect and the tween timing, and it would delay the opening animation the first-entry path relies on. Another is to move LoadSceneAsync above the first yield. The existing comment explains that the delay is deliberate: starting a held-back load too early cuts the background music. So the load stays where it is, and the request is remembered instead. A single bool is enough because GoGameScene has no arguments. Every stage goes through the same preloaded Game scene, so there is nothing else to remember.

The second half of the problem comes after a stage is picked. The Game scene load may still be in progress, and the list stays interactive until it activates. backBtnClick, reached from the UI back button or from the Android Escape branch in Update, behaves as if nothing had happened. With stagePanelOn true, it clears stagePanelOn and bigMapZoneNum, turns Admob off and runs the closing tween. Otherwise it calls SceneManager.LoadScene("Main"), which competes with the Game activation already released. Consider a back press right after a stage tap with the panel open. Today the panel shrinks away and DataBase is told the panel is off while the game is starting. With the fix, backBtnClick returns at once when gameSceneRequested is set.

I am deliberately leaving the popup branch of Update alone. When a pupUpDelegate is registered, Escape still calls it and clears it. Closing a popup does not compete with the scene switch, and that branch never reaches backBtnClick anyway.

The early-tap case has one more effect in Start. After the preload, Start yields again and then plays either bgm_List or null, depending on gameClearPanel. It then may open ratePupupObj when ClearCount is 13 or 151 and RatePopupOn is 0. If a stage was already picked, the list music would start over a scene that is leaving. The rate popup would also flash up, and it could use up a one-time prompt the player never really sees. So after that second yield, Start ends with yield break when gameSceneRequested is set. curUiObj is still assigned before that point, as now, so nothing that reads it sees a difference.

For players who never tap early and never press back after picking, nothing changes. The flag stays false until GoGameScene runs, Start sets activation to false as before, and the BGM and rate popup logic runs unchanged. The flag is per instance and the list scene is loaded fresh each time, so returning from the Game scene always starts with it cleared.

Three comments become false and need rewording: the header sentence about GoGameScene needing Start to have reached LoadSceneAsync, the comment before allowSceneActivation in Start, and the one inside GoGameScene. The field gets a short comment explaining both of its roles. No public member changes. GoGameScene keeps its signature, backBtnClick stays public for the UI button, and clearNum, normalClearNum and StagePanelOn are untouched.

A test should pin down four things. First, calling GoGameScene before Start's first yield finishes does not throw, and it results in allowSceneActivation being true once Start creates the operation. Second, GoGameScene after the preload still flips the flag immediately. Third, backBtnClick after GoGameScene leaves stagePanelOn, bigMapZoneNum and the panel state unchanged and does not load Main. Fourth, with an early request and a ClearCount of 13, the rate popup stays inactive.

@@ -2,9 +2,11 @@
  * Runs the chapter list scene. Start shows the intro or the fade-in, sets the drag threshold,
  * opens or closes the stage panel from DataBase.stagePanelOn and preloads the Game scene without
  * activating it. StagePanelOn fills the stage panel for the current chapter from PlayerPrefs keys.
- * PanelSelect and backBtnClick switch between the stage panel and the idle list. GoGameScene needs
- * Start to have reached the LoadSceneAsync call, since it only releases the preloaded scene. On
- * Android the back key first closes any popup registered in DataBase.pupUpDelegate.
+ * PanelSelect and backBtnClick switch between the stage panel and the idle list. GoGameScene releases
+ * the preloaded scene; if Start has not reached the LoadSceneAsync call yet, the request is kept and
+ * Start releases the scene as soon as the load begins. Once a stage has been picked, the back button
+ * is ignored so nothing competes with the switch. On Android the back key first closes any popup
+ * registered in DataBase.pupUpDelegate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 
 	private Coroutine posChange;
 	private AsyncOperation gameSceneAsyncFunc;
+	// Set by GoGameScene. Keeps a stage pick made before the Game scene preload exists, and tells the
+	// rest of the scene that the switch to the Game scene is under way.
+	private bool gameSceneRequested;
 	public int clearNum;   //게임씬에서 클리어 시 리스트씬의 클리어 팝업 부르는 수를 가지고 있도록 함. 1일 경우는 max클리어. 아니면 스테이지 미클리어
 	public GameObject ratePupupObj;
 
@@ -72,14 +77,21 @@
 		yield return null;
 		
 		gameSceneAsyncFunc = SceneManager.LoadSceneAsync("Game");
-		// With activation off, Unity loads the Game scene but holds it until GoGameScene sets the
-		// flag to true.
+		// With activation off, Unity loads the Game scene but holds it until a stage pick releases it.
 		gameSceneAsyncFunc.allowSceneActivation = false;
+		// A stage picked in the frames before this call is released here instead of being lost.
+		if( gameSceneRequested )
+			gameSceneAsyncFunc.allowSceneActivation = true;
 		
 		Singleton<DataBase>.GetInstance.curUiObj = gameObject;
 		
 		//게임 씬, 튜토리얼 씬 등 .allowSceneActive = false 시킨 씬에서 먼저 진행하면 배경음 끊김 따라서 딜레이 시킴
 		yield return null;
+		
+		// A stage picked during these first frames is already switching to the Game scene, so the list
+		// music and the rate popup are not started over a scene that is leaving.
+		if( gameSceneRequested )
+			yield break;
 		
 		// While the game clear panel is open, the list music is replaced by playBGM(null).
 		if( !gameClearPanel.activeSelf )
@@ -189,6 +201,11 @@
 	}
 
 	public void backBtnClick(){
+		// Once a stage has been picked the Game scene is on its way; closing the panel or loading Main
+		// now would compete with that switch, so the back button does nothing.
+		if( gameSceneRequested )
+			return;
+		
 		if(Singleton<DataBase>.GetInstance.stagePanelOn){                //stagePanel이 On 중일 경우 : idle 모드로 돌림
 			Singleton<DataBase>.GetInstance.stagePanelOn = false;
 			Singleton<DataBase>.GetInstance.bigMapZoneNum = 0;
@@ -200,7 +217,10 @@
 	
 	//씬 이미 만들어짐 -> 자연스럽게 넘어가게 함.
 	public void GoGameScene(){
-		// The scene switch needs the LoadSceneAsync call in Start to have run first.
-		gameSceneAsyncFunc.allowSceneActivation = true;
+		// The request is remembered, so a stage picked before Start has begun the preload still
+		// switches scenes as soon as LoadSceneAsync has run.
+		gameSceneRequested = true;
+		if( gameSceneAsyncFunc != null )
+			gameSceneAsyncFunc.allowSceneActivation = true;
 	}
 }
